The dust sprite's fade-in is wrong in two ways. When the scene starts, the sprite shows at full strength for a frame. It then drops to almost transparent and fades in, so it visibly flickers, and that first fade also ignores the configured start delay. At the end of every fade the alpha can step past 1, so the sprite ends slightly more opaque than its original colour whenever that colour is translucent. The fade should always start from transparent, wait the configured delay, and stop exactly at the sprite's original colour.

The fade works through `colorChange`, a white colour whose alpha is scaled up over time and multiplied by `colorOriginal`. Only the alpha of the original colour changes. In `Start` the code sets `colorChange.a = 0` and records `colorOriginal = spriteRenderer.color`. It never writes anything back to the renderer, and `timeForBeginAppearCurrent` keeps its default of 0. So on the first frame the sprite still draws with its original, fully visible colour. `Update` sees that 0 is not below 0 and only counts the timer down. On the next frame it writes `colorChange * colorOriginal` with an alpha of `smoothAppear * Time.deltaTime`. The sprite therefore jumps from opaque to nearly invisible and then fades back in. The existing comment treats the one-frame wait as intended. The drop that comes with it is still a visible glitch, and it also means the first appearance skips the `timeForBeginAppear` delay that every later appearance honours.

Take the defaults at about 60 frames per second, so `Time.deltaTime` is roughly 0.0167. Today frame one shows the sprite at the original alpha, say 1. Frame two shows alpha of about 0.033, and the sprite reaches full alpha after about 0.5 s. With the change, `Start` already writes alpha 0. The timer counts down 0.2 s, and then the same 0.5 s ramp runs. This is exactly what happens after a `StopAnim`.

The second problem is at the top of the ramp. The loop runs while `colorChange.a < 1`, and each step adds `smoothAppear * Time.deltaTime` without a bound. From 0.99 at the default rate the last step lands at about 1.023. If the original alpha is 0.5, the sprite settles at about 0.512 instead of 0.5, and nothing ever brings it back down. With an opaque original the overshoot is mostly hidden by clamping on the rendering side, but the stored colour is still wrong. Capping the sum at 1 with `Mathf.Min` makes the final colour equal to `colorOriginal`. The `< 1` condition then stops the loop on the very next frame, as it does now.

For the start-up fix I want the same reset that `StopAnim` already performs: zero the alpha, push the transparent colour to the renderer, and reload the delay. Duplicating those three lines in `Start` would leave two copies that can drift apart. I prefer to move them into one private helper and call it from both places. Setting only `timeForBeginAppearCurrent` in `Start` would fix the delay but not the opaque first frame. Calling `spriteRenderer.color` alone would fix the flash but leave the delay skipped. Both pieces belong together.

Order matters in `Start`. `colorOriginal` must be read from the renderer before the reset overwrites that colour with the transparent one. Otherwise the original would be recorded as fully transparent, and the sprite would never become visible. The helper also sets `colorChange.a` to 0, which makes the old explicit `colorChange.a = 0` in `Start` redundant. `colorChange` still starts as `Color.white`, so its RGB stays 1 and only the alpha changes.

`StopAnim` keeps its guard. It only resets while the object is active, so the comment about repeated falling events not restarting the delay stays true. Only the three reset lines turn into the helper call, and the following `animator_.Play("Stop")` and deactivation are untouched. The comment in `Update` that describes the one-frame first wait becomes false and has to be rewritten to say the full delay applies from the start.

Some edge cases. If `timeForBeginAppear` is 0, the first fade waits one frame as it does today, because the countdown only starts the ramp once the timer is strictly below 0. If `HideAnim` fires before the first fade finishes, `hide` stops `Update` exactly as before. `Start` runs only once per component, so reactivating the object through `PlayAnim` does not reset anything a second time. The only caller-visible differences are the transparent first frame, the delayed first fade, and the exact final colour. Nothing public changes, and the component is still added and looked up by type as before.

A test should read the renderer's alpha right after `Start` and expect 0. It should then step through less time than `timeForBeginAppear` and expect the alpha still at 0. After stepping well past delay plus ramp, it should expect the renderer colour to equal the recorded original, alpha included. A variant with a translucent original colour, for example alpha 0.5, should confirm that the settled alpha is exactly 0.5.

@@ -36,21 +36,24 @@
         King.OnKingDeath += HideAnim;
 
         // colorChange starts as transparent white, so multiplying it by the original colour keeps
-        // the original RGB and scales only the alpha.
-        colorChange.a = 0;
+        // the original RGB and scales only the alpha. The original colour is read before the
+        // reset, which writes the transparent colour to the renderer, so the sprite does not
+        // show at full strength before its first fade.
         colorOriginal = spriteRenderer.color;
+        ResetFade();
     }
 
     void Update()
     {
         if (colorChange.a < 1 && !hide)
         {
-            // The countdown starts at 0, so the first fade waits only one frame. After a StopAnim
-            // it waits the full delay. For example, with the defaults the fade takes 0.2 s of
-            // delay and then 1 / 2 = 0.5 s.
+            // The countdown starts at the full delay, both at startup and after a StopAnim.
+            // For example, with the defaults the fade takes 0.2 s of delay and then 1 / 2 = 0.5 s.
             if (timeForBeginAppearCurrent < 0)
             {
-                colorChange.a = colorChange.a + smoothAppear * Time.deltaTime;
+                // The last step is capped at 1 so the sprite ends exactly at its original colour
+                // instead of overshooting the original alpha.
+                colorChange.a = Mathf.Min(colorChange.a + smoothAppear * Time.deltaTime, 1f);
                 spriteRenderer.color = colorChange * colorOriginal;
             }
             else
@@ -85,9 +88,7 @@
             // during a hide do not restart the delay.
             if (gameObject.activeSelf)
             {
-                colorChange.a = 0.0f;
-                spriteRenderer.color = colorChange * colorOriginal;
-                timeForBeginAppearCurrent = timeForBeginAppear;
+                ResetFade();
                 animator_.Play("Stop");
                 animator_.StopPlayback();
                 gameObject.SetActive(false);
@@ -107,6 +108,14 @@
         }
     }
 
+    // Makes the sprite fully transparent and restarts the delay before the next fade-in.
+    private void ResetFade()
+    {
+        colorChange.a = 0.0f;
+        spriteRenderer.color = colorChange * colorOriginal;
+        timeForBeginAppearCurrent = timeForBeginAppear;
+    }
+
     //returns true if timer <= 0
     private bool DurationCheck(ref float timer, float original)
     {
